The gameplay context bootstrap has a long row of public scene references (root, coroutine runner, engines), each assigned by hand in the inspector. That is slow and easy to get wrong when setting up a scene. In the editor, the component's context menu should offer to fill the empty ones from its own hierarchy, keeping existing assignments and reporting anything missing or ambiguous. Runtime behaviour must not change.

The component takes its scene objects from public fields such as `tapTargetOverlayEngine`, `turbineEngine` and `updateEngine`, and the header comment says they are read as they stand when `OnAwake` runs. Nothing in the declarations helps to populate them, so whoever builds a scene drags each component into its slot. Every field has its own concrete type, and that type is enough to find the right component whenever the hierarchy holds exactly one of it.

I want this to be an explicit editor action, not a lookup during `OnAwake`. A runtime search would change which component gets used whenever a field is empty, would cost time at scene start, and would make the header's "read as they stand" untrue. A `ContextMenu` method inside `UNITY_EDITOR` leaves player builds alone and stores its result in the same fields as a manual assignment. Looping over the declared fields by reflection beats one assignment per engine, because a field added later is picked up without a second list to maintain. `DeclaredOnly` keeps the loop away from anything inherited, and the `Component` check skips any field that could not come from the hierarchy.

Take `updateEngine` left empty with a single `UpdateEngine` on an inactive child. Today it stays empty until someone drags the component in; with the menu item it receives that component, because the search includes inactive objects. Now take `turbineEngine` empty with two `TurbineEngine` components below the bootstrap. Picking the first would be a silent guess, so the field stays empty and the console warns "turbineEngine left empty: 2 candidates under this object." With none present the same message says 0. A field that already points at a live component is skipped, even if that component sits outside this hierarchy.

The emptiness test needs care. `GetValue` returns a plain `object`, and comparing that with null would bypass Unity's own equality, so a reference to a destroyed component would count as assigned. Casting to `Component` first gives the comparison I want. One engine type might also derive from another, in which case the base type's search would match both; that still has to be checked, but the outcome would be a warning and not a wrong assignment. Since the method writes to fields directly, I record the object with `Undo` beforehand so the change can be reverted and is saved with the scene.

Field names and types have to stay as they are: the gameplay tests read engines straight off the bootstrap, for instance `turbineEngine` and `cannonEngine`. The header comment should mention the new way of filling the fields. An editor test should pin down four cases: a single match on an inactive child is assigned, an existing assignment survives, two matches leave the field empty with a warning, and no match does the same.

@@ -3,7 +3,9 @@
  * context and binds the scene root, the coroutine runner and each engine component under its
  * interface. It then starts the context, fills the holder of reusable commands and injects the
  * root. The root, runner and engines are public fields, read as they stand when OnAwake runs.
+ * In the editor, the component's context menu can fill the empty ones from its hierarchy.
  */
+using System.Reflection;
 using strange.extensions.context.impl;
 using strange.extensions.injector.api;
 using UnityEngine;
@@ -58,6 +60,40 @@
         public TapTargetOverlayEngine tapTargetOverlayEngine;
         public TurbineEngine turbineEngine;
         public UpdateEngine updateEngine;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Fills each empty scene reference declared above with the one component of its type on
+        /// this object or below it, inactive objects included. References already set are kept.
+        /// </summary>
+        [ContextMenu("Fill Empty References")]
+        private void FillEmptyReferences() {
+            UnityEditor.Undo.RecordObject(this, "Fill Empty References");
+
+            var fields = typeof(GameplayContextBootstrap).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (var field in fields) {
+                if (!typeof(Component).IsAssignableFrom(field.FieldType)) {
+                    continue;
+                }
+
+                // Compared as a Component, so a reference to a destroyed object counts as empty.
+                var current = (Component) field.GetValue(this);
+                if (current != null) {
+                    continue;
+                }
+
+                // With several candidates the choice is left to whoever edits the scene.
+                var candidates = GetComponentsInChildren(field.FieldType, true);
+                if (candidates.Length == 1) {
+                    field.SetValue(this, candidates[0]);
+                } else {
+                    Debug.LogWarning(field.Name + " left empty: " + candidates.Length
+                        + " candidates under this object.", this);
+                }
+            }
+        }
+#endif
 
         /// <summary>
         /// Kept from the context so that BindEngines and Bind can reach it once OnAwake has created
